Refreshing a User from a UserDto tells listeners about changes while the copy is still under way, so a handler reacting to the first name can read the old last name, email or authorization. Changes to the user id, authorization and country code are never announced at all. Listeners should hear about a refresh only once every value is in place, and should also hear when UserID (and the ID that mirrors it), Authorization or CountryCode changes, whether by refresh or direct assignment. Unchanged values must stay silent, and Username keeps its present behaviour.

CreateFromDto assigns seven properties in a row: UserID, FirstName, LastName, Email, Phone, Authorization and CountryCode. Its own comment says it goes through the notifying setters so that changed fields raise PropertyChanged. That promise holds only for four of the seven. The comment at the top of the file is more careful and names just the first name, last name, email and phone as raising the event. UserID, Authorization and CountryCode are plain auto-properties, so they change without a word.

The second problem is timing. Because each notifying setter raises its event on the spot, a listener runs in the middle of the copy. Whatever it reads beyond the property named in the event may be a leftover from before the refresh. Nothing in the method marks the object as half written, so the listener has no way to tell a finished record from an unfinished one.

A concrete case shows it. Say the user holds FirstName "Red", LastName "North" and Authorization "t1", and the DTO brings "Blue", "South" and "t2". Today the handler for FirstName runs straight after that assignment. If it builds a full name from the object, it gets "Blue North", a name that belongs to neither record. Authorization still reads "t1" at that point. A later event for LastName corrects the name, but nothing ever reports the move to "t2".

This matters because other code depends on these values. AppData takes its AuthenticationToken from LoggedUser.Authorization and fetches equipment by LoggedUser.UserID, and ProfileEditViewModel subscribes to the user's PropertyChanged and branches on the property name. A listener that wants to react to a new token or id has nothing to react to today.

So there are two needs, and they belong together. The three silent values have to notify, and the refresh has to hold its notifications until the copy is complete. Doing only the first would add more events raised from a half-written object. Doing only the second would give listeners a consistent view but leave them unaware when the id or the token is the only thing that moved.

For the silent values I give each a backing field and a setter that returns early on an equal value, then assigns and calls OnPropertyChanged, the same rule the file comment already states for the names and contact fields. A shared setter helper would be shorter, but then either the class would carry two styles or the four working setters would need rewriting for no gain in behaviour. I prefer to leave those alone.

UserID needs one extra step. ID exposes UserID through IID, so when UserID changes, ID changes as well, and anything bound to ID has to be told. The setter therefore raises both names, UserID first and ID second. Assigning 9 to a user whose id is 4 gives no event today; afterwards it gives those two. Assigning 4 again gives none, because the equality check returns before either call.

For the timing I considered writing the backing fields directly in CreateFromDto and raising events by hand afterwards. That would mean repeating every comparison there, and each new column would have to be remembered in two places. Instead, OnPropertyChanged gets a small switch: while a list of held names exists, it adds the name to that list and returns. The setters keep deciding what counts as a change, and CreateFromDto only decides when the outside world hears of it.

The holding has to end reliably. A null dto makes the very first read throw, and if the list stayed in place after that, the object would never raise another event. So the copy sits in a try block, and the finally block clears the held list and then raises whatever was collected. For a null dto the list is empty, so nothing is raised and the same NullReferenceException reaches the caller. If reading a DTO property failed partway, the values already written would still be announced, so no change would go unreported.

The order inside that finally block is deliberate. The list is detached from the object before the first event goes out, and the loop runs over a local reference. If a handler assigns another property in response, that change is raised at once as usual. If a handler calls CreateFromDto again, the inner call uses its own list and the outer loop carries on with its own, so neither disturbs the other or modifies a collection being enumerated.

A handler that throws behaves a little differently. Today an exception from a handler aborts the copy, leaving the later properties unwritten. With the events held back, all seven values are already stored when the first handler runs, so an exception costs only the remaining announcements and the record itself is whole. I think that is the better failure. Threading does not improve: the held list has no lock, so a refresh racing with an assignment from another thread remains something callers must avoid.

Events come out in the order the assignments happen, so FirstName, LastName, Email and Phone keep their relative order, with UserID and ID ahead of them and Authorization and CountryCode behind. In the earlier example the FirstName handler now reads "Blue", "South" and "t2" together, followed by events for LastName and Authorization. Existing handlers will receive names they never received before. A handler that compares the name against the ones it knows will probably ignore the rest, but a catch-all branch in ProfileEditViewModel would need checking. I leave Username as it is, because the refresh never writes it and so it cannot be part of a half-finished copy.

The stored format is untouched. The column attributes stay on the public properties with the same names and types, and the new state lives in private fields, which the SQLite mapping should not pick up since it works from public properties. Three comments do need correcting: the one at the top that limits notification to four values, the one on CreateFromDto, and the one on OnPropertyChanged, which should say that a name can be held back. List also needs its namespace imported.

Tests should pin down the points that are easy to lose. A handler that snapshots the user on its first event must see every new value. A refresh in which only Authorization differs, on a user whose CountryCode is already reset, must raise exactly one event, and repeating that refresh must raise none. A UserID change must yield both UserID and ID. A refresh with a null dto must throw, and an ordinary assignment afterwards must still notify. Finally, a handler that assigns a property during the announcements should see that change raised immediately.

@@ -1,12 +1,13 @@
 /*
- * Holds a user record stored in the user SQLite table and filled from a UserDto. The first name,
- * last name, email and phone setters raise PropertyChanged only when the value actually changes,
- * so bound views refresh without redundant notifications. Clone gives an independent copy with the
- * same stored values.
+ * Holds a user record stored in the user SQLite table and filled from a UserDto. Every stored
+ * value except the username raises PropertyChanged, and only when it actually changes, so bound
+ * views refresh without redundant notifications. Filling from a UserDto raises those events after
+ * all values are written. Clone gives an independent copy with the same stored values.
  */
 using RapidServiceRequest.Data;
 using RapidServiceRequest.Dto;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,12 +20,37 @@
         private string lastName;
         private string email;
         private string phone;
+        private string authorization;
+        private string countryCode;
+        private int userID;
+
+        // Names held back while CreateFromDto is copying; null at all other times.
+        private List<string> heldNotifications;
 
         /// <summary>
         /// Not auto-incremented; the key comes from the DTO.
         /// </summary>
         [PrimaryKey, Column("user_id")]
-        public int UserID { get; set; }
+        public int UserID
+        {
+            get
+            {
+                return userID;
+            }
+
+            set
+            {
+                if (userID == value)
+                {
+                    return;
+                }
+
+                userID = value;
+                OnPropertyChanged();
+                // ID mirrors UserID, so anything bound to it has to refresh as well.
+                OnPropertyChanged(nameof(ID));
+            }
+        }
 
         [Column("first_name")]
         public string FirstName
@@ -109,14 +135,48 @@
         }
 
         [Column("authorization")]
-        public string Authorization { get; set; }
+        public string Authorization
+        {
+            get
+            {
+                return authorization;
+            }
+
+            set
+            {
+                if (authorization == value)
+                {
+                    return;
+                }
+
+                authorization = value;
+                OnPropertyChanged();
+            }
+        }
 
         [Column("username")]
 
         public string Username { get; set; }
 
         [Column("country_code")]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get
+            {
+                return countryCode;
+            }
+
+            set
+            {
+                if (countryCode == value)
+                {
+                    return;
+                }
+
+                countryCode = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Exposes UserID through IID; [Ignore] keeps it from becoming a second column.
@@ -125,19 +185,35 @@
         public int ID => UserID;
 
         /// <summary>
-        /// Copies the DTO onto this instance through the notifying setters, so changed fields raise
-        /// PropertyChanged. Username is left untouched, and CountryCode is always reset to an empty
-        /// string.
+        /// Copies the DTO onto this instance and raises PropertyChanged for the changed fields only
+        /// once all of them are written, so no listener sees a mix of old and new values. Username
+        /// is left untouched, and CountryCode is always reset to an empty string.
         /// </summary>
         public User CreateFromDto(UserDto dto)
         {
-            UserID = dto.UserID;
-            FirstName = dto.FirstName;
-            LastName = dto.LastName;
-            Email = dto.Email;
-            Phone = dto.Phone;
-            Authorization = dto.Authorization;
-            CountryCode = "";
+            List<string> held = new List<string>();
+            heldNotifications = held;
+
+            try
+            {
+                UserID = dto.UserID;
+                FirstName = dto.FirstName;
+                LastName = dto.LastName;
+                Email = dto.Email;
+                Phone = dto.Phone;
+                Authorization = dto.Authorization;
+                CountryCode = "";
+            }
+            finally
+            {
+                // Stop holding before raising, so a change made by a listener is announced at once.
+                heldNotifications = null;
+
+                foreach (string propertyName in held)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
 
             return this;
         }
@@ -165,10 +241,16 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setters above need no
-        /// string literals.
+        /// string literals. While CreateFromDto is copying, the name is held back instead of raised.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
